The weapon type asset's validation repeats the same minimum-clamping logic for each value, and the shared 0.1 timing floor is written out four times. Simplify it so the floor is defined once and each clamp reads at a glance, with validated results staying exactly the same.

OnValidate corrects three values with the same shape of code: compare a field with a lower bound, and if it is below, assign the bound. For _attackActionBuffer and _attackSwingCooldown the bound is the literal 0.1f, written once in the comparison and once in the assignment of each block, so four times in all. Nothing ties those literals together. Someone who changes the floor in a comparison and forgets the assignment gets a clamp that jumps to the wrong value. The _backWeaponIndex block repeats the pattern with 0.

Taking the larger of the bound and the field says the same thing in one statement, and Mathf already comes with the UnityEngine import this class needs for ScriptableObject. I give the timing floor a name as a private constant at the top of the class. A constant is not serialized by Unity, so neither the asset data nor the inspector gains a field. The index keeps a plain 0, since that is simply the first valid index and not a tuning choice. A custom clamp helper would only wrap what Mathf.Max already does, and a Range or Min attribute on the fields would alter how they behave in the inspector, which goes beyond a simplification.

The results match. An _attackActionBuffer of 0.03 becomes 0.1 under the present comparison and also under the maximum; 1.25 stays 1.25 in both, and exactly 0.1 is left at 0.1. A _backWeaponIndex of -2 becomes 0 either way, while 3 stays 3, because there is still no upper bound. I pass the bound as the first argument so that a NaN timing, which fails the present comparison and is left alone, should be left alone by Mathf.Max too. The assignments now always run, but these are plain fields, so writing back the same value has no side effect.

PlayerCombat copies _attackSwingCooldown from the current weapon type, so the field names and their validated values have to hold. A test should pin each timing just below, at and above the floor, and the index at a negative value, zero and a positive value.

@@ -85,6 +85,11 @@
 [CreateAssetMenu(fileName = "weaponType_", menuName = "ScriptableObjects/Game Logic/Weapon Type", order = 0)]
 public class ScriptableWeaponType : ScriptableObject
 {
+	/// <summary>
+	/// Lowest value OnValidate accepts for the attack action buffer and the swing cooldown.
+	/// </summary>
+	private const float MIN_ATTACK_TIMING = 0.1f;
+
 	[Header("Scriptable Weapon Type")]
 	public string _weaponTypeName = "New WeaponType";
 	[Tooltip("Bool to check if it's ranged, so that it auto strafes while attacking.")] public bool _isRangedWeapon;
@@ -138,21 +143,11 @@
 	{
 		// Timing floors: values under 0.1 are raised to 0.1, e.g. 0.03 becomes 0.1, while 0.1 and
 		// above are kept as they are.
-		if (_attackActionBuffer < 0.1f)
-		{
-			_attackActionBuffer = 0.1f;
-		}
-
-		if (_attackSwingCooldown < 0.1f)
-		{
-			_attackSwingCooldown = 0.1f;
-		}
+		_attackActionBuffer = Mathf.Max(MIN_ATTACK_TIMING, _attackActionBuffer);
+		_attackSwingCooldown = Mathf.Max(MIN_ATTACK_TIMING, _attackSwingCooldown);
 
 		// Negative indices are clamped to 0; no upper bound is applied here.
-		if (_backWeaponIndex < 0)
-		{
-			_backWeaponIndex = 0;
-		}
+		_backWeaponIndex = Mathf.Max(0, _backWeaponIndex);
 
 		for (int i = 0; i < _weaponTypeCombatParams.Length; i++)
 		{
